The message area of the console UI is sized once, from the window height at start-up, and ignores later resizes. In a taller window the extra rows never fill. In a shorter one, messages run over the separator, progress and status rows, or past the bottom.

Message history should follow the current window: use the added rows, show only the newest messages that fit, and keep the older ones in case the window grows back. Leftovers of the old layout should disappear on redraw. A window too short for messages at start-up should still leave room to store one. Output at an unchanged size must stay the same.

The constructor works out how many messages to keep as the window height minus seven and hands that number to the spool. The comment just above the spool's creation says the capacity does not follow later window resizes. That single number does two jobs: it limits how much history is stored, and it is the only thing that keeps the messages inside their part of the screen.

RenderMessages depends on that second job without checking it. It starts at row 3 and walks the whole spool from oldest to newest, moving down one row each time. Nothing in the loop looks at the window height, so the layout only holds while the window keeps the height it had when the object was created.

Take a start-up height of 25. The limit is 18, the messages fill rows 3 to 20, and the separator sits on row 21. If the user shrinks the window to 15 rows, the layout described in the constructor puts the separator on row 11, progress on row 12 and status on row 13. The present loop still writes 18 messages down to row 20, so it covers all three rows and carries on below the window. If the buffer is as short as the window, placing the cursor on row 15 throws.

Going the other way, from 25 to 40 rows, the separator belongs on row 36 and there is space for 33 messages on rows 3 to 35. The present limit stays at 18, so rows 21 to 35 never receive a message. The old separator, progress and status rows also stay behind in the middle of the screen, because nothing blanks them.

The cure is to separate what is stored from what is drawn. Each time the messages are drawn, I calculate the number of rows available from the current window height and draw the smaller of that number and the stored count. The spool is ordered newest first, so starting the loop at that smaller count minus one picks the newest messages and still puts the oldest of them on top. At 15 rows the area is 8 rows, so indexes 7 down to 0 land on rows 3 to 10 and the separator row is left alone.

The obvious alternative is to set the spool's capacity to the new row count in both directions. I don't want that, because a brief shrink would throw away history the user can never get back by enlarging the window again. So the capacity only ever grows. After 25, 15 and 25 rows again, the 18 messages are still stored and all of them are drawn. The cost is a spool sized for the tallest window seen while drawing, which is a small list of strings.

Growth happens when messages are drawn, not when they are added. If the spool is full and the window has just become taller, the next added message can still push out the oldest one before the larger limit applies. I accept that: checking the window on every add would bring console access into a path that also has to work when output is suppressed, all to save one line of history.

Stale rows need handling as well. When RenderMessages sees that the area has a different row count from last time, it blanks the rows from the last message to the end of the area. Growing from 25 to 40 with 18 messages puts them on rows 3 to 20 and blanks rows 21 to 35, which removes the old separator, progress and status rows. I only blank on a change, so at a steady size the rows under the messages are left untouched, exactly as they are now.

That does not cover everything. Shrinking by one row, from 26 to 25, leaves the old status text on row 24, which is the bottom row the layout keeps empty. A change of width can also leave odd remains. A full Render is the right moment to deal with those, so it compares the current width and height with those of the previous full render, or with the start-up size, and clears the screen first if either differs. A first Render in a window that has not changed therefore does not clear anything.

Two details matter in that clearing step. Clearing paints with whatever background colour is current, so the default colours have to be set first. The new size also has to be recorded before ClearScreen is called: ClearScreen is virtual, and an override that itself calls Render would otherwise see the same mismatch again and recurse. I use ClearScreen and not Console.Clear directly so that such an override is still respected.

I considered making every partial render trigger a complete redraw after a resize. A class that deliberately draws only some parts would then suddenly get all of them, and the comment in Render says a full render always draws the bar at 0 percent, so a running progress bar would fall back to empty. Keeping the clear inside Render, and the row fitting inside RenderMessages, avoids both surprises.

Very short windows need a floor. At a height of 7 the present subtraction gives 0, and at 5 it gives -2, neither of which is a usable history limit. The row count now stops at 0, so drawing simply shows no messages, while the starting capacity stops at 1 so there is always a place for the latest message. Once the window grows, that message appears. The fallback of 50 for the case where the height cannot be read stays as it is.

The row arithmetic now appears in more than one place, so the first message row and the seven reserved rows become named constants, and the layout explanation moves to the constant it describes. RenderMessages also takes one copy of the spool's messages per call. The loop bound and the items then come from the same list, where today every access to Messages asks the spool again. The comment about the fixed capacity becomes false and has to be reworded.

Tests would need a console whose size can be changed, so some of this is probably easiest to check by hand through a small derived class. The cases worth pinning down are 25 to 15 rows showing the newest 8 messages, back to 25 showing all 18, 25 to 40 accepting up to 33 with no old separator left, a start at 7 rows that can still store a message, and a steady 25 rows that draws the same 18 messages on the same rows without clearing the screen.

@@ -12,6 +12,19 @@
     public class ConsoleUI
     {
 
+        /// <summary>
+        /// First row of the message area, directly under the separator below the current task.
+        /// </summary>
+        private const int FirstMessageRow = 3;
+
+        /// <summary>
+        /// Rows that never hold messages: banner (row 0), current task (1), separator (2),
+        /// separator (height-4), progress (height-3), status (height-2) and the last row, left
+        /// blank. Messages fill rows 3 through height-5. For example, a height of 25 gives 18
+        /// messages on rows 3 to 20, with the separator on row 21.
+        /// </summary>
+        private const int ReservedRows = 7;
+
 
         /// <summary>
         /// Newest message is held at index 0. The spool never holds more than its capacity after an
@@ -48,6 +61,11 @@
 
         private ConsoleColor _defaultForegroundColor = ConsoleColor.White;
 
+        /// <summary>
+        /// Number of rows in the message area when messages were last drawn, or at construction.
+        /// </summary>
+        private int _messageAreaRows;
+
         private ConsoleColor _messageSpoolBackgroundColor;
 
         private ConsoleColor _messageSpoolErrorForegroundColor = ConsoleColor.Red;
@@ -59,6 +77,16 @@
         private ConsoleColor _progressBarColor = ConsoleColor.Green;
 
         private ConsoleColor _progressForegroundColor = ConsoleColor.Gray;
+
+        /// <summary>
+        /// Window height at the last full render, or at construction.
+        /// </summary>
+        private int _renderedWindowHeight;
+
+        /// <summary>
+        /// Window width at the last full render, or at construction.
+        /// </summary>
+        private int _renderedWindowWidth;
 
         private ConsoleColor _separatorBackgroundColor;
 
@@ -75,11 +103,13 @@
 
             try
             {
-                // Seven rows are reserved for the layout: banner (row 0), current task (1),
-                // separator (2), separator (height-4), progress (height-3), status (height-2) and
-                // the last row, left blank. Messages fill rows 3 through height-5. For example, a
-                // height of 25 gives 18 messages on rows 3 to 20, with the separator on row 21.
-                maxMessages = Console.WindowHeight - 7;
+                _renderedWindowHeight = Console.WindowHeight;
+                _renderedWindowWidth = Console.WindowWidth;
+                _messageAreaRows = GetMessageAreaRows();
+
+                // A window too short to show any message still keeps the newest one, so that it
+                // can be drawn once the window grows.
+                maxMessages = Math.Max(1, _messageAreaRows);
             }
             catch (IOException)
             {
@@ -89,7 +119,8 @@
                 _supressOutput = true;
             }
 
-            // The capacity is fixed here and does not follow later window resizes.
+            // This is only the starting capacity. RenderMessages raises it when the window has
+            // become taller.
             _messageSpool = new OutputMessageSpool(maxMessages);
         }
 
@@ -380,6 +411,8 @@
             // re-entrant on one thread, so this nesting does not block.
             lock (_syncObject)
             {
+                // Must come first, since it may wipe everything drawn so far.
+                ClearIfWindowResized();
                 RenderBanner();
                 RenderCurrentTask();
                 RenderMessages();
@@ -578,22 +611,37 @@
 
             lock (_syncObject)
             {
-                var row = 3;
-                // Messages are stored newest-first, so walking from the end puts the oldest on row
-                // 3 and the newest lowest. Each access to Messages returns a fresh copy of the
-                // list.
-                for (var i = _messageSpool.Messages.Count - 1; i >= 0; i--)
+                var areaRows = GetMessageAreaRows();
+                var areaResized = areaRows != _messageAreaRows;
+                _messageAreaRows = areaRows;
+                GrowMessageSpool(areaRows);
+
+                // Each access to Messages returns a fresh copy of the list, so one copy is taken
+                // and used for the whole pass.
+                var messages = _messageSpool.Messages;
+                var row = FirstMessageRow;
+                // Messages are stored newest-first, so walking down to index 0 puts the oldest on
+                // the first row and the newest lowest. When the window has become shorter, only
+                // the newest messages that fit are drawn.
+                for (var i = Math.Min(messages.Count, areaRows) - 1; i >= 0; i--)
                 {
                     Console.SetCursorPosition(0, row);
                     Console.BackgroundColor = DefaultBackgroundColor;
                     // Only the foreground marks an error. The background is the same for all
                     // messages.
-                    Console.ForegroundColor = _messageSpool.Messages[i].IsError
+                    Console.ForegroundColor = messages[i].IsError
                                                   ? MessageSpoolErrorForegroundColor
                                                   : MessageSpoolForegroundColor;
 
-                    WriteFullLine(_messageSpool.Messages[i].Message);
+                    WriteFullLine(messages[i].Message);
                     row++;
+                }
+
+                if (areaResized)
+                {
+                    // The separator, progress and status rows of the old layout may now lie
+                    // inside the message area.
+                    ClearRows(row, FirstMessageRow + areaRows);
                 }
 
                 ResetDefaultColors();
@@ -692,6 +740,68 @@
             // Every Render method ends here, so later plain writes use the default colours.
             Console.BackgroundColor = DefaultBackgroundColor;
             Console.ForegroundColor = DefaultForegroundColor;
+        }
+
+        /// <summary>
+        /// Gets the number of rows the current window has for messages, never less than zero.
+        /// </summary>
+        ///
+        /// <returns>number of message rows</returns>
+        private static int GetMessageAreaRows()
+        {
+            return Math.Max(0, Console.WindowHeight - ReservedRows);
+        }
+
+        /// <summary>
+        /// Raises the spool capacity to the number of message rows. The capacity is never
+        /// lowered, so messages hidden by a shorter window return when it grows back.
+        /// </summary>
+        ///
+        /// <param name="areaRows">number of rows in the message area</param>
+        private void GrowMessageSpool(int areaRows)
+        {
+            if (_messageSpool.Capacity < areaRows)
+            {
+                _messageSpool.Capacity = areaRows;
+            }
+        }
+
+        /// <summary>
+        /// Clears the screen when the window size differs from that of the last full render.
+        /// </summary>
+        private void ClearIfWindowResized()
+        {
+            var height = Console.WindowHeight;
+            var width = Console.WindowWidth;
+            if (height == _renderedWindowHeight && width == _renderedWindowWidth)
+            {
+                return;
+            }
+
+            // Stored before clearing, so an override of ClearScreen that renders again does not
+            // end up here a second time.
+            _renderedWindowHeight = height;
+            _renderedWindowWidth = width;
+
+            // Clearing fills the window with the current background colour.
+            ResetDefaultColors();
+            ClearScreen();
+        }
+
+        /// <summary>
+        /// Blanks a range of rows using the default colors.
+        /// </summary>
+        ///
+        /// <param name="firstRow">first row to blank</param>
+        /// <param name="endRow">row after the last one to blank</param>
+        private void ClearRows(int firstRow, int endRow)
+        {
+            ResetDefaultColors();
+            for (var row = firstRow; row < endRow; row++)
+            {
+                Console.SetCursorPosition(0, row);
+                WriteFullLine(string.Empty);
+            }
         }
 
     }
